The audio setup ties sounds together by plain text names: the categories declare the items, and the music, effects and UI managers are given names to play. If an item is renamed on one side only, or its clip is missing from Resources, nothing is said and the sound is simply absent in the game. I'd like the composition to tell us about this when it is built: one warning that lists every declared item without a clip and every name given to a manager that no category declares. Correct wiring should stay quiet, and the names and clips assigned should not change.

The audio holder is wired by string. The categories given to `controller.AudioCategories` declare items such as "Music Splash" and "Music Decoration", and further down the managers receive the same names again as separate literals. The comment above the categories admits the weakness: renaming an item there means renaming it in the manager slots too. Nothing in the code holds the two sides together, so the rule depends on whoever makes the rename remembering it.

There is a second way for a sound to go missing. Each item gets its clip from `Resources.Load<AudioClip>("Audio/" + items[i])`, and that call returns null when there is no such asset. The null goes straight into `Clip` and the category is returned as if all were well. So a misspelt or forgotten asset is as quiet at composition time as a misspelt name. What the player would notice is probably the same in both cases, namely silence.

Take a rename as the first example. Suppose "Music Decoration" becomes "Music Garden" in the Music category and the clip asset is renamed with it, while the manager line is overlooked. Under the present lines `bgm.decorationAudioItemName` is still set to "Music Decoration", the category holds "Music Garden" with a valid clip, and composition finishes without a word. The mismatch can only show later, probably when the manager asks the controller for an item that it does not have.

With the check in place, the known names include "Music Garden" but not "Music Decoration". The call `sounds.Item("Music Decoration")` finds the name unknown, records the fault `"Music Decoration" is given to a manager but is in no category`, and still returns "Music Decoration". The field therefore holds exactly what it holds today, and the warning at the end names the string to search for. That is enough to find the stale line, because the literal stands there as written.

The second example is a missing asset. If "Audio/Jingle Match Three" does not exist, the present lines produce an item with a null `Clip` and a loop mode of `DoNotLoop`, since the name does not start with "Music ", and nothing is reported. Under the new lines the same item is built in the same way, and the constructor of `SoundCheck` then records `"Jingle Match Three" in category "Music" has no clip`. Naming the category helps, because that is where the declaration is to be found.

One alternative is to turn every item name into a constant shared by both sides. That would make a one-sided rename impossible, but it does nothing about a missing clip, and it does not stop somebody from passing a constant that no category lists. It would also replace a readable table of names with a layer of identifiers that repeat the strings. A check against what was really declared covers both faults and leaves the tables legible.

Another alternative is to throw on the first fault. I decide against it because a missing sound is survivable: today the composition goes on and returns a usable object, and a project with one absent jingle should not stop starting because of a new check. A warning is the right weight. It also lets me gather everything first, so that someone who moves a folder of clips sees the whole list at once and does not have to repair one item per run.

I put the check in a small private nested class, because it has two pieces of state that belong together: the set of known names and the list of faults. The alternative is to pass both through static helpers or keep them in static fields, and static fields would carry faults over from one composition to the next if the object is ever built twice. A local instance in the audio method starts clean each time and goes away with it.

The order of construction matters. `SoundCheck` reads the categories, so it has to be created after `controller.AudioCategories` is filled and before the first manager slot is assigned. I create it just ahead of the music slots, where both hold. The report comes last, after the managers are wired, so that names from the music, effects and UI blocks are all in. Reporting earlier would quietly leave out whichever block comes later.

Some names are used more than once: "Music Splash" fills the first-play, initial and splash slots. If it were undeclared, a simple check would give three identical lines. `known.Add(item)` returns true only when the name was not in the set, so the first use records the fault and also makes the name known, and the other two stay quiet. One wrong name yields one line, however many slots share it.

Empty categories need some thought too. The comment above the declarations says that a few of them, "BGM" among them, are created with no items. Going through an empty item array adds no names and no faults, so they cause no noise, and I don't want them to, since an empty category is evidently deliberate. Likewise, an item that is declared but never handed to a manager is not reported: other code may well play it by name, and this method has no grounds to call it unused.

Name comparison is exact, because the default comparer of `HashSet<string>` is ordinal. "swap 1" and "Swap 1" count as different names, and a trailing space counts as well. That is the strict reading and I think the useful one. Whether the controller's own lookup is equally strict still has to be checked; if it were looser, the worst result would be a warning about an inconsistent spelling that happens to work, which is still worth tidying.

The effects and UI fields are written through `EngineHost.SetField`, which takes the field name as a string. I leave those calls as they are and wrap only the value, so the targets, field names and stored strings are the same as before. Button entries still carry the same `ButtonSoundType` paired with the same item name. The check does not cover the field names themselves; the existing comment already warns about those, and it is a different problem from a sound name that leads nowhere.

A test should pin three things through the composed object. With every clip present and the names as they stand, no warning is given, and slots such as `bgm.newDayAudioItemName` still hold "New Day". With one clip absent, there is exactly one warning and it names that item and its category. With several clips absent, there is still a single warning, with one line for each. The undeclared-name case can't be provoked from outside without altering the literals, so I would try it by hand with a temporary rename.

@@ -78,8 +78,9 @@
         var mixer = new AudioMixer { name = "GameAudioMixer" };
         var controller = audio.AddComponent<AudioController>();
         // Every item name handed to the BGM, SFX and UI managers below also appears in one of
-        // these categories, so renaming an item here means renaming it there too. "BGM", "Match
-        // Three Tile Decoration", "VO" and "Environment" are created with no items.
+        // these categories, so renaming an item here means renaming it there too; SoundCheck warns
+        // of a name that was missed, and of an item whose clip is not found. "BGM", "Match Three
+        // Tile Decoration", "VO" and "Environment" are created with no items.
         controller.AudioCategories = new[]
         {
             Category("Music", "Music Splash", "Music Decoration", "Music Match Three", "Jingle Match Three",
@@ -99,42 +100,45 @@
         var manager = audio.AddComponent<AudioControlManager>();
         var bgm = audio.AddComponent<BGMControlManager>();
         bgm.gameAudioMixer = mixer;
+        // Made once the categories are filled, since it learns the item names from them. Every name
+        // a manager gets below passes through sounds.Item, which hands it back unchanged.
+        var sounds = new SoundCheck(controller.AudioCategories);
         // The first-play, initial and splash slots all use the same item, "Music Splash".
-        bgm.firstTimePlayAudioItemName = "Music Splash";
-        bgm.initialAudioItemName = "Music Splash";
-        bgm.splashAudioItemName = "Music Splash";
-        bgm.decorationAudioItemName = "Music Decoration";
-        bgm.matchThreeAudioItemName = "Music Match Three";
-        bgm.jingleMatchThreeAudioItemName = "Jingle Match Three";
-        bgm.sugarRushAudioItemName = "Music Sugar Rush";
-        bgm.jingleSugarRushAudioItemName = "Jingle Sugar Rush";
-        bgm.winFanfareAudioItemName = "Win Fanfare";
-        bgm.loseContinueAudioItemName = "Lose Continue";
-        bgm.loseRetryAudioItemName = "Lose Retry";
-        bgm.dayCompletedAudioItemName = "Day Completed";
-        bgm.areaRestoredAudioItemName = "Area Restored";
-        bgm.newDayAudioItemName = "New Day";
+        bgm.firstTimePlayAudioItemName = sounds.Item("Music Splash");
+        bgm.initialAudioItemName = sounds.Item("Music Splash");
+        bgm.splashAudioItemName = sounds.Item("Music Splash");
+        bgm.decorationAudioItemName = sounds.Item("Music Decoration");
+        bgm.matchThreeAudioItemName = sounds.Item("Music Match Three");
+        bgm.jingleMatchThreeAudioItemName = sounds.Item("Jingle Match Three");
+        bgm.sugarRushAudioItemName = sounds.Item("Music Sugar Rush");
+        bgm.jingleSugarRushAudioItemName = sounds.Item("Jingle Sugar Rush");
+        bgm.winFanfareAudioItemName = sounds.Item("Win Fanfare");
+        bgm.loseContinueAudioItemName = sounds.Item("Lose Continue");
+        bgm.loseRetryAudioItemName = sounds.Item("Lose Retry");
+        bgm.dayCompletedAudioItemName = sounds.Item("Day Completed");
+        bgm.areaRestoredAudioItemName = sounds.Item("Area Restored");
+        bgm.newDayAudioItemName = sounds.Item("New Day");
         var sfx = audio.AddComponent<SFXControlManager>();
         sfx.gameAudioMixer = mixer;
         // SetField writes by field-name string, so if a field on SFXControlManager is renamed, the
         // compiler does not catch it here; the same holds for the UI manager's fields.
-        EngineHost.SetField(sfx, "audioItemSwapSound1", "Swap 1");
-        EngineHost.SetField(sfx, "audioItemSwapSound2", "Swap 2");
-        EngineHost.SetField(sfx, "audioItemReshuffle", "Reshuffle");
-        EngineHost.SetField(sfx, "audioItemReshuffleMove", "Reshuffle Move");
-        EngineHost.SetField(sfx, "audioItemTileSelected", "Tile Selected");
-        EngineHost.SetField(sfx, "audioItemTileDrop", "Tile Drop");
+        EngineHost.SetField(sfx, "audioItemSwapSound1", sounds.Item("Swap 1"));
+        EngineHost.SetField(sfx, "audioItemSwapSound2", sounds.Item("Swap 2"));
+        EngineHost.SetField(sfx, "audioItemReshuffle", sounds.Item("Reshuffle"));
+        EngineHost.SetField(sfx, "audioItemReshuffleMove", sounds.Item("Reshuffle Move"));
+        EngineHost.SetField(sfx, "audioItemTileSelected", sounds.Item("Tile Selected"));
+        EngineHost.SetField(sfx, "audioItemTileDrop", sounds.Item("Tile Drop"));
         var ui = audio.AddComponent<UIAudioControlManager>();
-        EngineHost.SetField(ui, "audioItemPlayOnEffect", "Play On Effect");
+        EngineHost.SetField(ui, "audioItemPlayOnEffect", sounds.Item("Play On Effect"));
         // Each listed button sound type is paired with one UI item. "Play On Effect" is set on its
         // own field above, and any ButtonSoundType value missing from this list gets no entry.
         EngineHost.SetField(ui, "uiAudioItemDataList", new List<UIAudioItemData>
         {
-            new UIAudioItemData { buttonSoundType = ButtonSoundType.NORMAL_BUTTON, audioItemUIName = "Button Click" },
-            new UIAudioItemData { buttonSoundType = ButtonSoundType.CLOSE_BUTTON, audioItemUIName = "Close Button" },
-            new UIAudioItemData { buttonSoundType = ButtonSoundType.OPEN_WINDOW, audioItemUIName = "Open Window" },
-            new UIAudioItemData { buttonSoundType = ButtonSoundType.CONFIRM_DECORATION_BUTTON, audioItemUIName = "Confirm Decoration" },
-            new UIAudioItemData { buttonSoundType = ButtonSoundType.HAMMER_BUTTON, audioItemUIName = "Hammer Button" },
+            new UIAudioItemData { buttonSoundType = ButtonSoundType.NORMAL_BUTTON, audioItemUIName = sounds.Item("Button Click") },
+            new UIAudioItemData { buttonSoundType = ButtonSoundType.CLOSE_BUTTON, audioItemUIName = sounds.Item("Close Button") },
+            new UIAudioItemData { buttonSoundType = ButtonSoundType.OPEN_WINDOW, audioItemUIName = sounds.Item("Open Window") },
+            new UIAudioItemData { buttonSoundType = ButtonSoundType.CONFIRM_DECORATION_BUTTON, audioItemUIName = sounds.Item("Confirm Decoration") },
+            new UIAudioItemData { buttonSoundType = ButtonSoundType.HAMMER_BUTTON, audioItemUIName = sounds.Item("Hammer Button") },
         });
         // The manager is wired to the controller and the three sub-managers only after each has
         // been filled in.
@@ -142,6 +146,8 @@
         manager.bgmManager = bgm;
         manager.sfxManager = sfx;
         manager.uiAudioManager = ui;
+        // Last, when every manager has asked for its names.
+        sounds.Report();
     }
 
     // A category of audio items, their clips from Resources; the music items ("Music ...") loop, jingles and effects play once.
@@ -163,4 +169,38 @@
             };
         return category;
     }
+
+    // Checks the audio wiring while it is composed: a declared item should have a clip, and a name given to a manager
+    // should be a declared item. The faults are told together in one warning; the wiring itself is left as written.
+    sealed class SoundCheck
+    {
+        readonly HashSet<string> known = new HashSet<string>();
+        readonly List<string> faults = new List<string>();
+
+        public SoundCheck(IEnumerable<AudioCategory> categories)
+        {
+            foreach (var category in categories)
+                foreach (var item in category.AudioItems)
+                {
+                    known.Add(item.Name);
+                    if (item.Clip == null)
+                        faults.Add("\"" + item.Name + "\" in category \"" + category.Name + "\" has no clip");
+                }
+        }
+
+        // Gives the name back as it came. Add is true only for a name not met before, so an
+        // undeclared name that fills several slots is listed once.
+        public string Item(string item)
+        {
+            if (known.Add(item))
+                faults.Add("\"" + item + "\" is given to a manager but is in no category");
+            return item;
+        }
+
+        public void Report()
+        {
+            if (faults.Count > 0)
+                Debug.LogWarning("Sounds that cannot play:\n" + string.Join("\n", faults));
+        }
+    }
 }
